The card transaction tests only ever record sales for one till at a time, so nothing shows that a till's update reaches its own sale. Local references belong to a capture point, and two tills can hold the same one. If the capture point were ignored when a sale is looked up, one till could confirm or reverse the other's sale and the tests would still pass. Please cover tills that share a local reference, checking that pending lists, confirmation, payment and reversal stay with the right sale, whichever till recorded first. Existing checks must stay as they are.

The confirmation test records one sale at capture point PDV6010 with local reference LOC6010, checks that it is pending, confirms it through Atualizar and then registers a payment. Atualizar takes the capture point as its first argument and the local reference inside TranAtual, and the comment beside the call says the sale is found by the two together. That rule is stated there, but the data in the test does not prove it.

The reason is simple: LOC6010 appears once. If the service ignored PDV6010 and searched by reference alone, it would still land on the only matching row. ListarPendentes has the same weakness, since Single passes as long as nothing else is pending anywhere. An argument whose value makes no difference to the outcome is not being tested, and here that argument decides which till's money is marked as settled.

So I want a second till that holds the same reference. In the confirmation test I record a sale at PDV6011, also as LOC6010, right after the acquirer check and before the pending list is read. The existing Single assertion for PDV6010 then becomes stronger without any change to it, because a list that mixed tills would hold two entries and Single would throw.

After PDV6010 confirms, its pending list must still be empty, as today, and I add that PDV6011 still lists its own sale and has one row with CONFIRMADOEM empty. Once the payment is registered, I also check that no row in PAGAMENTOS links to the neighbour's code. These are small additions to the scenario that is already there, and every present assertion stays.

That alone leaves a gap. The neighbour is recorded after the sale under test, so a faulty lookup that takes the first matching reference would pick the right row by luck. I do not want to move the neighbour earlier in that test, because the acquirer check expects the insert just above it to be what records the acquirer. A separate test is a better place for the opposite order.

In that test PDV6030 records LOC6030 first and PDV6031 records LOC6030 second, and the second till confirms first. With a correct lookup, the counts of rows with STATUS 1 are 0 for PDV6030 and 1 for PDV6031. With a lookup that takes the first row by reference, they come out as 1 and 0, and the test fails. With the data used today, where only PDV6010 holds LOC6010, the same faulty lookup gives the expected result and goes unnoticed.

The new test then confirms the first till and pays both sales. To tell the two payments apart I need different NSU values, and Transacao currently fixes the value at 600123 for every sale. I give it an optional nsu argument that defaults to 600123, so existing calls build exactly the same object. The payment of the first sale must then carry 600130 and link to its code, and the second must carry 600131 and link to its own.

I considered leaving Transacao alone and overwriting RefTransacaoProvedor on the returned object. That works, but it spreads the setup over two statements per sale, while an optional argument follows what operacao already does in the same signature. Its summary lists the NSU among the fixed values, so the wording has to change along with it.

Reversal deserves the same treatment, because hitting the wrong sale there is worse than confirming the wrong one. I make it a theory with two cases: in one the till that reverses recorded its sale first, in the other it recorded last. Both tills confirm LOC6040, then one of them records a cancellation as LOC6041 and sends an update that confirms the cancellation and reverses LOC6040. Each case uses its own pair of capture points, since the fixture database is shared and leftover rows from one case would disturb the counts of the other.

The checks on the reversing till are that its row with STATUS 2 and ESTORNADOEM filled points through CODIGOESTORNO at the new cancellation. The other till must keep one row with STATUS 1, no ESTORNADOEM and no CODIGOESTORNO. A lookup by first or last reference breaks at least one of the two cases, which is why I want both rather than a single arrangement.

Two helpers keep this readable. Confirmacao builds the update for a local reference and takes an optional second reference for the sale being reversed; it sets TranOriginal only when that reference is given, so a plain confirmation has the same shape as the one the confirmation test writes by hand. ContarTef counts the rows of one capture point that meet a condition, and it reads the table directly, so a wrong answer from the service cannot hide a wrong row.

I leave the confirmation test's own update written out in full instead of moving it to Confirmacao. Rewriting it would gain nothing for this purpose, and the explicit form documents the fields next to the comment that explains the lookup. The file's opening comment does need a few words about shared references, since they become part of what the TEF tests demonstrate.

There are a few things I rely on without proof. I assume the table has no unique constraint on the local reference alone; one would contradict a lookup by point and reference, so it is improbable. I also assume that a confirmed sale may move to reversed, which is the ordinary order of events at a till, and that one order accepts two payments. If any of these turns out otherwise, the failure appears at the Ok call concerned and is easy to place.

I deliberately do not assert what happens when a till asks for a reference that only another till holds. Whether that comes back as an unsuccessful result or as an empty one is something I would have to check first, and guessing would fix a behaviour nobody has decided. What the tests should pin down is narrower: every update, payment and pending list touches the sale of its own capture point, in either recording order.

@@ -4,7 +4,9 @@
  * canned replies on the loopback server in the order the client will call it, then reads back the
  * recorded requests by index to check paths, headers and JSON bodies. The TEF tests seed an order
  * and a payment method with raw SQL. They then insert transactions, confirm or reverse them, and
- * register payments, checking the persisted columns with direct queries.
+ * register payments, checking the persisted columns with direct queries. Two capture points can
+ * hold the same local reference, so the TEF tests also record such pairs and check that each
+ * confirmation, payment and reversal reaches only the sale of its own capture point.
  */
 using System;
 using System.Linq;
@@ -196,15 +198,35 @@
         }
 
         /// <summary>
-        /// Builds a card sale that requires confirmation, with a fixed provider, acquirer tax ID,
-        /// NSU and authorization code, so repeated inserts resolve to the same acquirer.
+        /// Builds a card sale that requires confirmation, with a fixed provider, acquirer tax ID
+        /// and authorization code, so repeated inserts resolve to the same acquirer. The NSU can
+        /// be chosen when a test has to tell two sales apart.
         /// </summary>
-        private static TefTransacao Transacao(string ponto, string refLocal, string operacao = "VENDA") => new TefTransacao
+        private static TefTransacao Transacao(string ponto, string refLocal, string operacao = "VENDA", string nsu = "600123") => new TefTransacao
         {
             PontoCaptura = ponto, Operacao = operacao, RequerConfirmacao = "1", NomeProvedor = "REDE6000", RefTransacaoLocal = refLocal,
-            RefTransacaoProvedor = "600123", CodigoAutorizacao = "AUT6000", Valor = "5000", CartaoNome = "VISA CREDITO", CnpjAdquirente = "60000000000160",
+            RefTransacaoProvedor = nsu, CodigoAutorizacao = "AUT6000", Valor = "5000", CartaoNome = "VISA CREDITO", CnpjAdquirente = "60000000000160",
             TipoTransacao = "TEF"
         };
+
+        /// <summary>
+        /// Builds the update that confirms a local reference and, when a second reference is
+        /// given, marks that original sale as reversed.
+        /// </summary>
+        private static TefAtualizacaoTransacao Confirmacao(string refLocal, string refEstornada = null)
+        {
+            var atualizacao = new TefAtualizacaoTransacao
+            {
+                TranAtual = new TefSituacaoTransacao { ReferenciaTransacaoLocal = refLocal, Status = StatusTransacao.Confirmado, TipoConfirmacao = "AUTO" }
+            };
+            if (refEstornada != null)
+                atualizacao.TranOriginal = new TefSituacaoTransacao { ReferenciaTransacaoLocal = refEstornada, Status = StatusTransacao.Estornado };
+            return atualizacao;
+        }
+
+        /// <summary>Counts the stored transactions of one capture point that meet a SQL condition.</summary>
+        private int ContarTef(string ponto, string condicao) =>
+            Convert.ToInt32(_db.Sql("SELECT COUNT(*) FROM TEFTRANPAYGO WHERE PONTOCAPTURA = @p0 AND " + condicao, ponto));
 
         [Fact]
         public void Transacao_tef_registrada_confirmada_e_paga_no_pedido()
@@ -217,6 +239,9 @@
                 // provider name as its SIGLA.
                 var codigo = _db.Ok(tef.Inserir(Transacao("PDV6010", "LOC6010"))).Model;
                 Assert.Equal("REDE6000", _db.Sql("SELECT SIGLA FROM TEFADQUIRENTE WHERE CODIGO = (SELECT CODIGOADQUIRENTE FROM TEFTRANPAYGO WHERE CODIGO = @p0)", codigo));
+                // Another till holds the same local reference; its sale must stay out of everything
+                // done for PDV6010 below.
+                var vizinha = _db.Ok(tef.Inserir(Transacao("PDV6011", "LOC6010", nsu: "600124"))).Model;
                 // The transaction requires confirmation, so it stays pending for its capture point
                 // until confirmed.
                 Assert.Equal(codigo, _db.Ok(tef.ListarPendentes("PDV6010")).Model.Single().ID);
@@ -225,6 +250,9 @@
                 _db.Ok(tef.Atualizar("PDV6010", new TefAtualizacaoTransacao
                     { TranAtual = new TefSituacaoTransacao { ReferenciaTransacaoLocal = "LOC6010", Status = StatusTransacao.Confirmado, TipoConfirmacao = "AUTO" } }));
                 Assert.Empty(_db.Ok(tef.ListarPendentes("PDV6010")).Model);
+                // The other till's sale is still waiting for its own confirmation.
+                Assert.Equal(vizinha, _db.Ok(tef.ListarPendentes("PDV6011")).Model.Single().ID);
+                Assert.Equal(1, ContarTef("PDV6011", "CONFIRMADOEM IS NULL"));
                 // Confirmation must set STATUS to 1, stamp CONFIRMADOEM and store the confirmation
                 // type.
                 Assert.Equal(1, Convert.ToInt32(_db.Sql("SELECT STATUS FROM TEFTRANPAYGO WHERE CODIGO = @p0 AND CONFIRMADOEM IS NOT NULL AND TIPOCONFIRMACAO = 'AUTO'", codigo)));
@@ -238,8 +266,65 @@
                 // acquirer, NSU and authorization. It stores the observation as "TEF - sem troco"
                 // and the installment count, and links back to the transaction.
                 Assert.Equal($"VISA|REDE6000|600123|AUT6000|TEF - sem troco|2|{codigo}", linha);
+                // No payment is linked to the other till's sale.
+                Assert.Equal(0, Convert.ToInt32(_db.Sql("SELECT COUNT(*) FROM PAGAMENTOS WHERE CODTEFTRANPAYGO = @p0", vizinha)));
                 // The payment must also point at a card operator row named VISA.
                 Assert.Equal("VISA", _db.Sql("SELECT O.NOME FROM PAGAMENTOS P JOIN OPERADORACARTAO O ON O.CODIGO = P.OPERADORACARTAO WHERE P.CODIGO = @p0", pagamento));
+            }
+        }
+
+        [Fact]
+        public void Pontos_de_captura_com_a_mesma_referencia_local_confirmam_e_pagam_cada_um_a_sua_venda()
+        {
+            var pedido = _db.Inserir("INSERT INTO PEDIDOS (NUMERO, DATAABERTURA, NOME, TAG) VALUES (6030, CURRENT_TIMESTAMP, 'TEF 6030', 'B')");
+            var forma = _db.Inserir("INSERT INTO FORMASPAGAMENTO (DESCRICAO, ATIVO) VALUES ('Cartão 6030', 1)");
+            using (var tef = _db.Criador().CriarTefTransacaoService())
+            {
+                var primeira = _db.Ok(tef.Inserir(Transacao("PDV6030", "LOC6030", nsu: "600130"))).Model;
+                var segunda = _db.Ok(tef.Inserir(Transacao("PDV6031", "LOC6030", nsu: "600131"))).Model;
+                Assert.Equal(primeira, _db.Ok(tef.Selecionar("PDV6030", "LOC6030")).Model.ID);
+                Assert.Equal(segunda, _db.Ok(tef.Selecionar("PDV6031", "LOC6030")).Model.ID);
+
+                // The till that recorded last confirms first, so a lookup by reference alone that
+                // took the oldest row would confirm the wrong sale.
+                _db.Ok(tef.Atualizar("PDV6031", Confirmacao("LOC6030")));
+                Assert.Equal((0, 1), (ContarTef("PDV6030", "STATUS = 1"), ContarTef("PDV6031", "STATUS = 1")));
+                Assert.Equal(primeira, _db.Ok(tef.ListarPendentes("PDV6030")).Model.Single().ID);
+                Assert.Empty(_db.Ok(tef.ListarPendentes("PDV6031")).Model);
+                _db.Ok(tef.Atualizar("PDV6030", Confirmacao("LOC6030")));
+                Assert.Empty(_db.Ok(tef.ListarPendentes("PDV6030")).Model);
+
+                // Each payment carries the NSU of its own sale and links back to it.
+                foreach (var (venda, nsu) in new[] { (primeira, "600130"), (segunda, "600131") })
+                {
+                    var pagamento = _db.Ok(tef.RegistrarPagamento(venda, new DefPagamento
+                        { CodigoPedido = pedido, CodigoFormaPagamento = forma, Valor = 50m, NumeroParcelas = 1 })).Model;
+                    Assert.Equal($"{nsu}|{venda}", _db.Sql("SELECT NSUTRANSACAO || '|' || CODTEFTRANPAYGO FROM PAGAMENTOS WHERE CODIGO = @p0", pagamento));
+                }
+            }
+        }
+
+        // Each case has its own pair of capture points because the database is shared.
+        [Theory]
+        [InlineData("PDV6040", "PDV6041", true)]
+        [InlineData("PDV6042", "PDV6043", false)]
+        public void Estorno_tef_nao_alcanca_a_venda_de_outro_ponto_com_a_mesma_referencia(string estorna, string mantem, bool estornaRegistraAntes)
+        {
+            using (var tef = _db.Criador().CriarTefTransacaoService())
+            {
+                var pontos = estornaRegistraAntes ? new[] { estorna, mantem } : new[] { mantem, estorna };
+                foreach (var ponto in pontos)
+                    _db.Ok(tef.Inserir(Transacao(ponto, "LOC6040")));
+                foreach (var ponto in pontos)
+                    _db.Ok(tef.Atualizar(ponto, Confirmacao("LOC6040")));
+
+                var cancelamento = _db.Ok(tef.Inserir(Transacao(estorna, "LOC6041", "CANCELAMENTO"))).Model;
+                _db.Ok(tef.Atualizar(estorna, Confirmacao("LOC6041", "LOC6040")));
+
+                // Only the sale of the reversing till points at the cancellation; the other one
+                // stays confirmed.
+                Assert.Equal(cancelamento, Convert.ToInt64(_db.Sql("SELECT CODIGOESTORNO FROM TEFTRANPAYGO WHERE PONTOCAPTURA = @p0 AND STATUS = 2 AND ESTORNADOEM IS NOT NULL", estorna)));
+                Assert.Equal(1, ContarTef(mantem, "STATUS = 1 AND ESTORNADOEM IS NULL AND CODIGOESTORNO IS NULL"));
             }
         }
 
